In the template-editing wizard, Back from the working page does not return to the page the user came from. It works out a page again from the template and the bunkering condition as they stand at that moment. If either has changed since the user moved forward, Back opens a page that was never visited. Back should retrace the pages the user actually went through. The channel-reading page should still be skipped on the way back from live channel selection, and the first page, also after the wizard starts over, should offer no Back. Forward navigation stays as it is.

The wizard engine decides both directions of navigation from the exact type of the current page. Going forward, that is natural: the page after device selection depends on what kind of template is in the state and whether the bunkering condition holds. Going backward, it is a guess about the past. PreviousPage does not know where the user has been, so it reconstructs it.

For most pages the reconstruction is harmless, because each has only one possible predecessor. SelectDevicesWindow always goes back to EditTemplateWindow, and SelectChannelsWindow, ChangeBunkeringProfilePage, ReadingChannelsWindow and SelectLiveChannelsWindow all go back to SelectDevicesWindow. The working page is the exception, since three different pages lead into it. There PreviousPage evaluates VisualizationTemplate and IsBunkeringConditionFulfilled a second time and hopes for the same answer as before. Its own comment admits the limit: Back is right only provided the template and the condition have not changed in between.

That proviso matters because the working page is where an UpdateTemplateActivity runs, and the state is shared with the pages and probably with that activity too. Whether the update really touches either value still has to be checked, but navigation should not depend on it. Where the user has been is a fact, and a fact can be remembered instead of derived.

Take a concrete run. The template is an IVisualizationTemplate and the condition is false, so the user goes from EditTemplateWindow to SelectDevicesWindow, then to SelectChannelsWindow, then to the working page. Suppose the condition is true by the time Back is pressed. Today the conditional in the working-page branch picks ChangeBunkeringProfilePage, a page the user never opened. With a remembered path the engine holds EditTemplateWindow, SelectDevicesWindow and SelectChannelsWindow, takes the last one, and shows SelectChannelsWindow, which is where the user was.

A second run shows the other half of the guess. It starts the same way, but VisualizationTemplate is null when Back is pressed. Null fails the type test, so today the else branch returns SelectLiveChannelsWindow. That page belongs to a path that always runs a reading step first, and in this run no reading has taken place. With the remembered path the answer is again SelectChannelsWindow, because neither value is consulted on the way back.

So I keep a stack of the pages the user has moved on from. NextPage pushes the current page just before it moves on, and PreviousPage pops the top and makes it current. A stack fits because Back always wants the most recent entry and Back followed by a different Next must discard the abandoned branch, which popping does by itself. Stack<T> sits in System.Collections.Generic alongside the List the class already uses, so no new import is needed.

I considered smaller remedies. One is to remember only which page led to the working page and leave the other branches alone. That fixes the symptom but leaves two mechanisms for one question. Another is to store the two state values at the moment of the forward decision and replay them, which is a longer way of recording the page itself. The stack replaces the whole chain of type comparisons in PreviousPage, and any page added later needs a decision in one direction only.

ReadingChannelsWindow needs deliberate treatment. Today, stepping back from SelectLiveChannelsWindow goes straight to SelectDevicesWindow, because the reading page is a passing step that one does not want to land on again. A naive push in every branch would change that. I therefore leave the reading page off the path: its branch in NextPage moves on without pushing. From the reading page itself the top of the stack is SelectDevicesWindow, so Back there also gives what it gives today. I say this in the comment at that branch, since a missing push would otherwise look like an oversight.

The other special case is the wrap. Next on the working page leads to EditTemplateWindow again, and that begins a new round. If the path survived, Back would become available on the first page and lead into the finished round. So the wrap branch clears the path instead of extending it, which also keeps the path from growing over repeated rounds.

With those two rules, PreviousPageAvailable reduces to asking whether the path has any entries. Before a first page exists nothing can have been pushed, because the pushes sit inside the NextPageAvailable check, which requires a current page. On EditTemplateWindow the path is also empty: either the user has just started, has stepped back past SelectDevicesWindow and so popped the only entry, or has wrapped and had it cleared. On every other page at least EditTemplateWindow is on the path. These are the same answers the null check and the type comparison give now, and PreviousPage still returns null when there is nothing to go back to.

Changing branch midway deserves a look as well. If the user goes back from the working page to SelectChannelsWindow and on to SelectDevicesWindow, the path is down to EditTemplateWindow alone. If the template now sends Next to the reading page, SelectDevicesWindow is pushed, the reading page is not, and SelectLiveChannelsWindow is pushed on the way to the working page. Back then returns to SelectLiveChannelsWindow, with no trace of the abandoned channel page.

One consequence I accept knowingly is that Back can now land on SelectChannelsWindow while the state already says bunkering. Next from there still goes to the working page, as that step looks only at the page type. A user who wants the other branch steps back once more to SelectDevicesWindow, where Next decides afresh. How SelectChannelsWindow itself copes with a state that has changed under it is something to check by hand, but showing the visited page is still better than opening one that was never prepared.

For callers nothing moves in the interface. The template management command creates the engine, sets the docking window through WizardState and disposes the engine again, and none of that touches navigation. The wizard host probably calls NextPage and PreviousPage and reads the two availability properties, whose signatures I leave alone. Three comments do need to follow: the summary at the top, which says both directions choose by type and state, the remark on _currentPage, which credits its null value with disabling Previous, and the one on the loop.

A test should pin the two runs above: change the condition, or the template, while the working page is current and expect SelectChannelsWindow from PreviousPage. It should also walk each of the three branches with unchanged state and expect the same pages backward as today, including the jump from SelectLiveChannelsWindow to SelectDevicesWindow. Lastly it should wrap from the working page and expect PreviousPageAvailable to be false and PreviousPage to return null.

@@ -2,9 +2,10 @@
  * Builds and runs a template-editing wizard in which every page and activity shares one
  * ChangeTemplateWizardState. Initialize creates each page once, hooks its help event, merges its
  * toolbar items and stores it under its full type name. It must run before navigation, because
- * both directions are refused while no page is current. NextPage and PreviousPage choose the next
- * page from the current page's exact type, plus the kind of template in the state and its
- * bunkering condition. Dispose releases the pages and activities collected during Initialize.
+ * both directions are refused while no page is current. NextPage chooses the next page from the
+ * current page's exact type, plus the kind of template in the state and its bunkering condition,
+ * and records the page it leaves. PreviousPage retraces the recorded pages and does not look at
+ * the state. Dispose releases the pages and activities collected during Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
       private readonly ChangeTemplateWizardState _wizardState;
 
       /// <summary>
-      /// Stays null until Initialize returns, which disables Next, Previous and HelpRequest.
+      /// Stays null until Initialize returns, which disables Next and HelpRequest. Previous is
+      /// disabled as well, because no page can have been recorded in _visitedPages by then.
       /// </summary>
       private IWizardPage _currentPage;
+
+      /// <summary>
+      /// The pages the user has moved on from in the current round, the most recent one on top.
+      /// The current page is not part of it, and neither is ReadingChannelsWindow, which is only
+      /// passed through on the way to the live channel selection.
+      /// </summary>
+      private readonly Stack<IWizardPage> _visitedPages = new Stack<IWizardPage>();
       
       /// <summary>
       /// Keyed by the page's full type name, so there is one instance per page type; adding a key a
@@ -74,24 +83,9 @@
 
       public bool PreviousPageAvailable
       {
-         get
-         {
-            if ( _currentPage == null )
-            {
-               return false;
-            }
-
-            // The comparison is on the exact runtime type, so a subclass of EditTemplateWindow
-            // would not be treated as the first page.
-            if ( _currentPage.GetType() == typeof ( EditTemplateWindow ) )
-            {
-               return false;
-            }
-            else
-            {
-               return true;
-            }
-         }
+         // Nothing is recorded before Initialize has returned or while the first page is current,
+         // also when the wizard has wrapped around to it.
+         get { return _visitedPages.Count > 0; }
       }
 
       public Size MaxPageSize
@@ -232,12 +226,16 @@
          {
             if ( _currentPage.GetType() == typeof ( EditTemplateWindow ) )
             {
+               _visitedPages.Push(_currentPage);
                _currentPage = _pages[typeof (SelectDevicesWindow).FullName];
                return _currentPage;
             }
 
             if ( _currentPage.GetType() == typeof ( SelectDevicesWindow ))
             {
+               // Recorded once for all three successors; each of them steps back to this page.
+               _visitedPages.Push(_currentPage);
+
                // Only a non-null IVisualizationTemplate takes the channel-selection path; any
                // other template, including null, goes through ReadingChannelsWindow and
                // SelectLiveChannelsWindow.
@@ -257,7 +255,9 @@
                return _currentPage;
             }
 
-            // The live path always runs reading first, then live channel selection.
+            // The live path always runs reading first, then live channel selection. The reading
+            // page is deliberately not recorded, so stepping back from SelectLiveChannelsWindow
+            // skips it and returns to device selection.
             if (_currentPage.GetType() == typeof(ReadingChannelsWindow))
             {
                _currentPage = _pages[typeof(SelectLiveChannelsWindow).FullName];
@@ -265,8 +265,10 @@
             }
 
             // All three branches end in the working page, which runs the UpdateTemplateActivity.
+            // Recording the page keeps the way back independent of what happens to the state there.
             if (_currentPage.GetType() == typeof(SelectChannelsWindow) || _currentPage.GetType() == typeof(SelectLiveChannelsWindow) || _currentPage.GetType() == typeof(ChangeBunkeringProfilePage))
             {
+               _visitedPages.Push(_currentPage);
                _currentPage = _pages[typeof (WorkingPageWindow).FullName];
                return _currentPage;
             }
@@ -274,7 +276,9 @@
             if ( _currentPage.GetType() == typeof ( WorkingPageWindow ))
             {
                // Next on the working page wraps back to the editing page, so the sequence forms a
-               // loop.
+               // loop. A new round starts there, so the pages of the finished one are forgotten
+               // and the first page offers no way back.
+               _visitedPages.Clear();
                _currentPage = _pages[typeof (EditTemplateWindow).FullName];
                return _currentPage;
             }
@@ -285,57 +289,14 @@
 
       public IWizardPage PreviousPage()
       {
+         // Returns null when there is no recorded page to go back to.
          if (PreviousPageAvailable)
          {
-            if ( _currentPage.GetType() == typeof ( EditTemplateWindow ) )
-            {
-               return null;
-            }
-
-            // Previous from device selection returns to the first page.
-            if ( _currentPage.GetType() == typeof (SelectDevicesWindow) )
-            {
-               _currentPage = _pages[typeof (EditTemplateWindow).FullName];
-               return _currentPage;
-            }
-
-            if (_currentPage.GetType() == typeof(SelectChannelsWindow) || _currentPage.GetType() == typeof(ChangeBunkeringProfilePage))
-            {
-               _currentPage = _pages[typeof (SelectDevicesWindow).FullName];
-               return _currentPage;
-            }
-
-            // Both pages of the live path go back to device selection, so stepping back from
-            // SelectLiveChannelsWindow skips the reading page.
-            if (_currentPage.GetType() == typeof(ReadingChannelsWindow))
-            {
-               _currentPage = _pages[typeof(SelectDevicesWindow).FullName];
-               return _currentPage;
-            }
-
-            if (_currentPage.GetType() == typeof(SelectLiveChannelsWindow))
-            {
-               _currentPage = _pages[typeof(SelectDevicesWindow).FullName];
-               return _currentPage;
-            }
-
-            if ( _currentPage.GetType() == typeof ( WorkingPageWindow ))
-            {
-               // Repeats the forward decision, so Back from the working page returns to the page
-               // that led there, provided the template and bunkering condition have not changed in
-               // between.
-               if (_wizardState.VisualizationTemplate is IVisualizationTemplate)
-               {
-                  _currentPage = _wizardState.IsBunkeringConditionFulfilled 
-                                 ? _pages[typeof (ChangeBunkeringProfilePage).FullName] 
-                                 : _pages[typeof (SelectChannelsWindow).FullName];
-               }
-               else
-               {
-                  _currentPage = _pages[typeof(SelectLiveChannelsWindow).FullName];
-               }
-               return _currentPage;
-            }
+            // The page that was left last is shown again, even if the template or the bunkering
+            // condition has changed since then. Taking it off the stack also drops the branch
+            // being left, so a different way forward afterwards is recorded cleanly.
+            _currentPage = _visitedPages.Pop();
+            return _currentPage;
          }
          
          return null;
